The targets returned by a group's Select only hold good until the next Select anywhere in the game: the next selection reuses the same list, so a caller still working through its targets finds another group's in their place. Check and Summon are just as fragile when one runs inside another, since the inner call overwrites the element, cell and result of the outer one. Each selection should belong to whoever asked for it, and overlapping checks and summons should not disturb each other. Results for calls that do not overlap, and the logged errors, should stay as they are.

Every request in these classes goes through a static query object. Check writes Element and Cell into checkQuery, runs it and reads Result. Summon does the same with summonQuery, plus OrderEntity, and reads Tile. Select writes Group into selectQuery and returns selectQuery.Targets. The comment on the static fields admits the limit: one instance serves every SummonElement, and a result must be read before the next Check or Summon. That rule only holds if nothing else calls in between, and neither the callers nor the methods themselves can guarantee it.

Select is the clearest failure, because it breaks even without nesting. It does not return a result read out of the query; it returns the list object that the query owns. Since selectQuery is static, every group in the game hands out the same list. The next Select, from any group, refills the list that an earlier caller may still be holding.

That matters because the targets are not consumed at once. The magician hat bomb locks a target's cell, plays an effect at that cell and then summons onto it. The effect suggests that this is probably spread over several frames, so two hats going off close together is an ordinary situation rather than an exotic one. The second hat's selection then lands in the list the first is working from.

Take group A with a Count of 2, whose selection gives pairs at cells (1,1) and (2,3). Before A's caller is done, group B with a Count of 1 selects (5,5). The handler adds pairs to Targets until it reaches the group's Count, so it presumably empties the list first. Under the present lines A's caller now holds a list with the single pair at (5,5): its own two cells are gone, and it may summon onto a cell belonging to B. If it is in the middle of a foreach, the list changing underneath it throws instead. With a query made for each call, A's list still contains (1,1) and (2,3), and B gets a separate list with (5,5).

Check and Summon have the nested version of the same problem. A handler receives the query and reads Element and Cell from it while it works. If anything it does leads to another Summon, the inner call writes its own values into the very object the outer handler is still reading. Spawning a tile can plausibly set off further spawning, so I do not want correctness to depend on handlers copying every field to locals first.

As an example, a Pudding of level 2 is summoned at (3,4), and during its handling an Ice of level 1 is summoned at (6,1). Today, once the inner call returns, summonQuery describes Ice at (6,1). Whatever the outer handler reads from the query afterwards is wrong, and if it had already stored its tile, the outer Summon returns the Ice tile. With separate queries the outer one still says Pudding at (3,4) and returns its own Tile, while the inner call returns the Ice tile to its own caller.

For Select the right answer is simply a new SelectQuery per call. The caller needs a list of its own anyway, and Targets is created along with the query, so there is nothing worth reusing. Keeping the static query and returning a copy of its list would protect the caller, but a selection started inside another would still overwrite Group and Targets halfway through. A fresh query settles both cases, and the static field has no remaining purpose.

For Check I would rather not allocate each time. The selection handler calls Check on a randomly picked element for a cell, over the group's cells, so one selection can mean a good many checks in quick succession. Sharing an instance is sensible there; the flaw is that the instance can be used twice at the same moment. So I keep one idle query in a static field, and a call takes it out of the field for as long as it runs. The field is null during that time, which tells a nested call to create its own.

Summon runs far less often, and a plain allocation would be acceptable there too. I still treat it like Check, because the two methods follow the same pattern side by side and a reader should not have to wonder why their lifetimes differ. A busy flag next to the shared instance would also work, but it is a second piece of state that can disagree with the first. Taking the object out of the field makes availability and ownership the same fact.

Nesting deeper than one level works without extra bookkeeping. The innermost call finds the field empty, creates a query and leaves it in the field when it finishes. A later sibling call picks that one up, and the outermost call puts its own back last, so at most one idle instance of each kind is kept. None of this is meant for several threads, but neither are the present static fields, and spawning tiles is main thread work.

The hand-back belongs in a finally block because both methods have two ways out, the early return for an unprocessed query and the normal one, and a handler may also throw. Losing the instance on an exception would not be a disaster, as the next call would create another, but one exit path is easier to trust. The returned value is evaluated before the finally block runs, so clearing fields there cannot affect it.

In that block I also set Element to null, and for Summon OrderEntity as well. At present the static query holds on to the last ordering entity until another summon replaces it, and an idle object has no reason to do that. I leave Result and Tile as the handler set them. Handlers that process a query probably always assign them, and if one does not, a sequential call sees the same leftover it would see today. That still has to be checked on the handler side and is a separate question.

For callers, the signatures of Check, Summon and Select do not change, and the error messages keep their text and arguments. An unprocessed Check still gives false, an unprocessed Summon still gives null, and an unprocessed Select still gives an empty list. The one difference a caller can notice outside overlapping calls is that two Select calls no longer return the same list object. Code that kept the list and expected it to refresh itself would be affected, but that would be a strange thing to rely on. The comments that describe the shared queries, including the one at the top, become false and have to say what now holds.

Tests should pin down the overlaps rather than the plain path. One would select from two groups in turn and assert that the first list still has its original pairs and is a different object from the second. Another would use a handler that calls Summon on a second element before setting its own tile, then assert that its query still holds the outer Element and Cell and that each call returns its own tile. The same shape works for Check, with an inner result of true and an outer one of false. A last one would let a handler throw and confirm that the next Check still answers correctly.

@@ -1,10 +1,12 @@
 /*
  * Describes what a summon spawns and where, and passes the actual work to SummonModule through
- * shared query objects. A SummonGroup holds candidate elements, candidate cells and a Count.
- * Select hands the group to a SelectQuery and returns the chosen SummonTarget pairs, and each pair
- * forwards Summon to its element with its cell. SummonElement.Check and Summon fill a query, run
- * it and read its result; when no handler processes the query they log an error and return false
- * or null. Elements and groups read and write themselves as JSON objects in a fixed property
+ * query objects. A SummonGroup holds candidate elements, candidate cells and a Count. Select hands
+ * the group to a SelectQuery of its own and returns the chosen SummonTarget pairs in a list that
+ * belongs to the caller, and each pair forwards Summon to its element with its cell.
+ * SummonElement.Check and Summon take a reusable query, run it, read its result and hand it back,
+ * so a call made while another one is still running never touches that call's query. When no
+ * handler processes the query they log an error and return false or null.
+ * Elements and groups read and write themselves as JSON objects in a fixed property
  * order. SummonTypeEx maps summon types to level support, bomb types and gift box colours.
  */
 using System;
@@ -104,40 +106,63 @@
         }
 
         /// <summary>
-        /// Sets the shared query's fields right before Query and reads Result right after. An
-        /// unprocessed query is logged and counts as false.
+        /// Runs a CheckQuery for this element and the cell. A Check made while this one is still
+        /// running works on another query, so it changes neither what this call's handler reads
+        /// nor the Result returned here. An unprocessed query is logged and counts as false.
         /// </summary>
         public bool Check(PointI cell)
         {
-            checkQuery.Element = this;
-            checkQuery.Cell = cell;
-
-            if (checkQuery.Query() == false)
-            {
-                UnityEngine.Debug.LogErrorFormat("CheckQuery가 처리되지 않았습니다. 요청된 Query = Type:{0}, Level:{1}", Type, Level);
-                return false;
-            }
-
-            return checkQuery.Result;
-        }
-
-        /// <summary>
-        /// Follows the same pattern with the shared SummonQuery, adding the ordering entity. It
-        /// returns null when no handler processed the query.
+            var query = TakeCheckQuery();
+
+            try
+            {
+                query.Element = this;
+                query.Cell = cell;
+
+                if (query.Query() == false)
+                {
+                    UnityEngine.Debug.LogErrorFormat("CheckQuery가 처리되지 않았습니다. 요청된 Query = Type:{0}, Level:{1}", Type, Level);
+                    return false;
+                }
+
+                return query.Result;
+            }
+            finally
+            {
+                query.Element = null;
+                idleCheckQuery = query;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern with a SummonQuery, adding the ordering entity. A tile whose
+        /// spawning summons further tiles is still the one returned here. It returns null when no
+        /// handler processed the query.
         /// </summary>
         public Tile Summon(PointI cell, EntityBase orderEntity)
         {
-            summonQuery.OrderEntity = orderEntity;
-            summonQuery.Element = this;
-            summonQuery.Cell = cell;
-
-            if (summonQuery.Query() == false)
-            {
-                UnityEngine.Debug.LogErrorFormat("SummonQuery가 처리되지 않았습니다. 요청된 Query = Type:{0}, Level:{1}", Type, Level);
-                return null;
-            }
-
-            return summonQuery.Tile;
+            var query = TakeSummonQuery();
+
+            try
+            {
+                query.OrderEntity = orderEntity;
+                query.Element = this;
+                query.Cell = cell;
+
+                if (query.Query() == false)
+                {
+                    UnityEngine.Debug.LogErrorFormat("SummonQuery가 처리되지 않았습니다. 요청된 Query = Type:{0}, Level:{1}", Type, Level);
+                    return null;
+                }
+
+                return query.Tile;
+            }
+            finally
+            {
+                query.OrderEntity = null;
+                query.Element = null;
+                idleSummonQuery = query;
+            }
         }
 
         public void Serialize(JsonWriter w)
@@ -160,11 +185,34 @@
         }
 
         /// <summary>
-        /// One instance of each query serves every SummonElement and is overwritten on each call,
-        /// so a result must be read before the next Check or Summon.
-        /// </summary>
-        static SummonModule.CheckQuery checkQuery = new SummonModule.CheckQuery();
-        static SummonModule.SummonQuery summonQuery = new SummonModule.SummonQuery();
+        /// One query of each kind is kept here between calls and serves every SummonElement. The
+        /// field is null before the first call and while a running call has the query.
+        /// </summary>
+        static SummonModule.CheckQuery idleCheckQuery;
+        static SummonModule.SummonQuery idleSummonQuery;
+
+        /// <summary>
+        /// Hands out the idle CheckQuery, or a new one when there is none. The caller puts it back
+        /// into idleCheckQuery once it has read the result.
+        /// </summary>
+        static SummonModule.CheckQuery TakeCheckQuery()
+        {
+            var query = idleCheckQuery;
+            idleCheckQuery = null;
+
+            return query ?? new SummonModule.CheckQuery();
+        }
+
+        /// <summary>
+        /// Does the same for the SummonQuery, which goes back into idleSummonQuery.
+        /// </summary>
+        static SummonModule.SummonQuery TakeSummonQuery()
+        {
+            var query = idleSummonQuery;
+            idleSummonQuery = null;
+
+            return query ?? new SummonModule.SummonQuery();
+        }
     }
 
     public class SummonGroup
@@ -180,20 +228,22 @@
         }
 
         /// <summary>
-        /// An unprocessed query gives a fresh empty list. Otherwise it returns the Targets list
-        /// held by the shared query.
+        /// Runs a SelectQuery made for this call, so the returned list belongs to the caller and
+        /// later selections, of this group or another, leave it alone. An unprocessed query gives
+        /// an empty list.
         /// </summary>
         public List<SummonTarget> Select()
         {
-            selectQuery.Group = this;
-
-            if (selectQuery.Query() == false)
+            var query = new SummonModule.SelectQuery();
+            query.Group = this;
+
+            if (query.Query() == false)
             {
                 UnityEngine.Debug.LogError("SelectQuery가 처리되지 않았습니다.");
                 return new List<SummonTarget>();
             }
 
-            return selectQuery.Targets;
+            return query.Targets;
         }
 
         public void Serialize(JsonWriter w)
@@ -249,8 +299,6 @@
 
             r.EndObject();
         }
-
-        static SummonModule.SelectQuery selectQuery = new SummonModule.SelectQuery();
     }
 
     public class SummonTarget
